The banned-word check on high-score names is easy to get around. A name only counts as offensive when a banned word appears letter for letter, so "F.u.c.k", "s h i t", "Sh1t", "B1tch" or an accented "Fück" all reach the server. Names should also be rejected when a banned word is only disguised: split by spaces or punctuation, spelled with the usual look-alike digits and symbols, or carrying accents. Names that are accepted today, such as "Cassandra", must still be accepted, and plainly banned names must still be rejected.

Today `ContainsBannedWords` lower-cases the name with `ToLowerInvariant` and asks whether any entry of `bannedWords` is a substring of it. That catches a banned word inside a longer word, which is why "Bitchy" is refused, but it only ever compares raw characters. Any character placed inside the word breaks the match: "f.u.c.k" does not contain "fuck", "sh1t" does not contain "shit", and "fück" does not either, because "ü" is not "u". The high-score dialog runs the check on the trimmed name it is about to send, so these spellings go straight onto the board.

The fix I want is a second, folded reading of the name that is matched alongside the plain one. Folding means decomposing the lower-cased name with `Normalize(NormalizationForm.FormD)` and dropping the `NonSpacingMark` characters, so accents disappear and "ü" becomes "u". It then turns a small set of look-alike characters into letters, and drops everything else that is not a letter. Spaces, dots, dashes and underscores then vanish, and "F.u.c.k" folds to "fuck". `System.Text` and `System.Globalization` are already imported, so nothing new is needed for `NormalizationForm` or `UnicodeCategory`.

For the look-alikes I prefer two parallel strings, `lookAlikeChars` and `lookAlikeLetters`, indexed with `IndexOf`, over a dictionary or a `switch`. They sit next to `bannedWordString` and are easy to read and extend, and nothing needs building in `Initialize`. The pairs are 0→o, 1→i, 3→e, 4→a, 5→s, 7→t, 9→g, @→a, $→s, ! and |→i, and both strings are eleven characters long. Each character maps to one letter only, so "s1ut" folds to "siut" and slips through. I accept that over trying every reading of "1".

The plain match stays and the folded one is only added. The loop tests `lowerName.Contains(word) || foldedName.Contains(word)`, so every name that is refused today is still refused, and folding can only make the check stricter. I also considered folding only and dropping the plain match. All the banned words are plain letters, though, so that would change nothing, and keeping the old test makes the behaviour easier to reason about.

`Normalize` throws `ArgumentException` on a string with an unpaired surrogate. `ContainsBannedWords` is public and gets no guarantee that its input has been cleaned first, so the folding helper runs the name through `MakeLegal` before normalizing. That already removes lone surrogate halves and control characters, and neither of those is a letter that could matter to the match. Whole surrogate pairs survive. `char.IsLetter` on each half is false, so such a character is simply left out of the folded name.

Dropping spaces has a cost. Neighbouring words join, so a banned word split across two words now counts: "Bass Hole" folds to "basshole", which contains "asshole". I think that is the right trade for a profanity filter, because splitting a word with a space is exactly the dodge being closed. The doc comment will say so openly. The comment above `bannedWordString` explains why short words like "ass" are not on the list, and its reasoning now matters even more, so I will mention the second, folded search there. The `Initialize` comment says `ContainsBannedWords` only has to lower-case the name, which is no longer true, so it will say lower-case and fold.

With the present lines, "F.u.c.k" gives `lowerName` "f.u.c.k", no entry matches, and the result is false. With the new lines the folded name is "fuck" and the result is true. "Sh1t" gives "sh1t" today and false; it now folds to "shit" and gives true. "Cassandra" folds to "cassandra" and stays false. "Cass 4ndra" folds to "cassandra" too and is still accepted.

A test should pin these down. "F.u.c.k", "s h i t", "Sh1t" and "Fück" should be true, "Bitchy" should still be true, and "Cassandra" and "Cass 4ndra" should be false. One more case should pass a lone high surrogate, such as "Ann\uD800", and expect false rather than an exception.

@@ -5,14 +5,19 @@
 // Text helpers for what is typed into and read back from the high-score and maze servers.
 public static class stringHelper
 {
-	// The banned words as shipped, comma separated. They are searched for anywhere in a name, so
-	// short words that sit inside ordinary names (e.g. "ass" in "Cassandra") are left out.
+	// The banned words as shipped, comma separated. They are searched for anywhere in a name, and
+	// again with spaces and punctuation dropped, so short words that sit inside ordinary names
+	// (e.g. "ass" in "Cassandra") are left out.
 	private static string bannedWordString = "fuck,shit,cunt,bitch,asshole,bastard,wanker,twat,pussy,whore,slut,penis,vagina,dildo,porn,nigger,nigga,faggot,retard";
 	private static string[] bannedWords;
+	// Digits and symbols typed in place of letters to slip a word past the filter, and the letter
+	// each one stands for at the same position.
+	private const string lookAlikeChars = "0134579@$!|";
+	private const string lookAlikeLetters = "oieastgasii";
 	
 	public static void Initialize()
 	{
-		// Lower-cased once here, so ContainsBannedWords only has to lower-case the name.
+		// Lower-cased once here, so ContainsBannedWords only has to lower-case and fold the name.
 		bannedWords = bannedWordString.ToLowerInvariant().Split(","[0]);
 	}
 	
@@ -48,14 +53,18 @@
 	}
 	
 	/// <summary>
-	/// True when any banned word appears in name, in any case, also inside a longer word.
+	/// True when any banned word appears in name, in any case, also inside a longer word. The name
+	/// is also checked with accents removed, look-alike digits and symbols read as letters and all
+	/// other characters that are not letters dropped, so "F.u.c.k", "Sh1t" and "Fück" are caught.
+	/// Dropping spaces joins neighbouring words, so a banned word split across two words also counts.
 	/// </summary>
 	public static bool ContainsBannedWords(string name)
 	{
 		string lowerName = name.ToLowerInvariant();
+		string foldedName = FoldForMatching(lowerName);
 		foreach (string word in bannedWords)
 		{
-			if (word.Length > 0 && lowerName.Contains(word)) return true;
+			if (word.Length > 0 && (lowerName.Contains(word) || foldedName.Contains(word))) return true;
 		}
 		return false;
 	}
@@ -70,4 +79,22 @@
 		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
 		return -1;
 	}
+	
+	// lowerName with accents stripped, look-alike digits and symbols turned into the letters they
+	// stand for, and every other character that is not a letter left out. MakeLegal runs first,
+	// because Normalize throws on halves of surrogate pairs that have lost their partner.
+	private static string FoldForMatching(string lowerName)
+	{
+		string decomposed = MakeLegal(lowerName).Normalize(NormalizationForm.FormD);
+		StringBuilder folded = new StringBuilder(decomposed.Length);
+		for (int i = 0; i < decomposed.Length; i++)
+		{
+			char c = decomposed[i];
+			if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+			int lookAlike = lookAlikeChars.IndexOf(c);
+			if (lookAlike >= 0) folded.Append(lookAlikeLetters[lookAlike]);
+			else if (char.IsLetter(c)) folded.Append(c);
+		}
+		return folded.ToString();
+	}
 }
